Reading a window's class name or title can silently return a shortened string. Titles longer than 511 characters are cut off at that point, and a class name of 256 characters, which Windows allows, loses its last character. The caller gets no sign of it, so matching a window by its text can miss the right one or confuse two with the same beginning. Both reads should return the complete text, even if a title grows while it is being read. Shorter names and titles must come back exactly as today, with the same method signatures.

GetWindowClassName and GetWindowText both allocate a StringBuilder of fixed size, hand its capacity to user32 as the maximum count, and return whatever arrives. That maximum count includes the terminating null, so a capacity of 256 leaves room for 255 characters and a capacity of 512 leaves room for 511. When the real text is longer, the system copies what fits and stops. The return value, which would hint at a full buffer, is thrown away in both methods, so nobody learns that the string is incomplete.

The class name case is an off-by-one. Windows permits class names of up to 256 characters, and the present buffer has exactly 256 slots including the terminator. A name of 256 characters therefore comes back as its first 255. Because the limit is fixed by the platform, I don't need any growing logic here: a capacity of the maximum length plus one always suffices. I want that limit in a named constant, with the plus one written at the place of use, so the reason for the number is plain.

The title case is different, because a window title has no comparable small limit. With the present lines a title of 600 characters comes back as its first 511. Replacing 512 with a larger fixed number would only move the point at which text disappears, so the size has to follow the actual title. user32 offers GetWindowTextLength for that, and importing it privately, with the same Unicode character set as its neighbours, fits the way the class already talks to the library.

The obvious shape is to ask for the length first, allocate, then read. I prefer to read first with the present 512 and ask for the length only when the buffer comes back full. Text this long is rare, and the screen mirroring code reads titles from inside a window enumeration, where an extra native call for each window would buy nothing. Ordinary titles then go through one native read with the same capacity as now, so their result cannot shift.

A full buffer means the copied count equals capacity minus one. That alone does not prove truncation, since a title can fit exactly, so at that point I compare the reported length plus one with the capacity. For a title of 511 characters the first read copies 511, the required capacity is 512, and the text is returned without a second read. For 600 characters the first read copies 511, the required capacity is 601, and the second read copies all 600. That fills the new buffer exactly, the length check again gives 601, and the complete title is returned.

The title belongs to another window and can change between any two calls, which is why this has to be a loop and not a single retry. If the 600-character title becomes 800 characters after the length was taken, the read with capacity 601 is full again, the next check asks for 801, and another round follows. Each further round needs a strictly larger capacity than the one before, so a title that stays put ends the loop after at most one further read. If the title shrinks in the meantime, the copied count falls below the full mark and the shorter text is returned as it stands.

Failures should keep behaving as they do. For an invalid handle or a window without a title, the native read copies nothing, zero is far below 511, and an empty string comes back on the first pass. If the window disappears after a full first read, GetWindowTextLength yields 0, the required capacity is 1, and the method returns what it already has. GetWindowTextLength may also report more than the real length in some cases; that only costs a somewhat larger buffer, because the string ends at the terminator.

Nothing changes for callers at the signature level: both public methods still take one IntPtr and return a string. The only difference they can notice is that very long text is now whole. Code that compares class names or titles for equality gets a truer answer, and a title previously cut at 511 characters may now be longer than some consumer expects. Probably nothing relies on that cut, since it is written down nowhere.

The meaning of the maximum count is what led to the class name mistake, so I also want short comments on the two private imports saying that the count includes the terminator. The public methods get summaries promising complete text. The new comments are in Chinese, as the existing summaries are.

A test needs real windows, so it can only run on Windows. It should register a class with a 256-character name and check that all 256 characters return, then set titles of 0, 20, 511, 512 and 600 characters and compare each in full. The 511 and 512 pair matters most, because it sits on either side of the first buffer's limit. The title that grows between calls is hard to stage reliably, so I would check that path by reading the loop.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class User32WindowOperWrapper
     {
+        /// <summary>
+        /// 系统允许的窗口类名最大字符数（不含结尾的空字符）
+        /// </summary>
+        private const int MaxClassNameLength = 256;
+
+        /// <summary>
+        /// 首次读取窗口标题时的缓冲区容量（含结尾的空字符）
+        /// </summary>
+        private const int InitialWindowTextCapacity = 512;
+
         public delegate bool EnumWindowsDelegate(IntPtr hWnd, Int32 lParam);
 
         /// <summary>
@@ -64,29 +74,62 @@
         [DllImport("user32.dll", EntryPoint = "GetWindow")]
         private static extern IntPtr GetWindow(IntPtr hWnd, uint relationship);
 
+        /// <summary>
+        /// maxCount包含结尾的空字符，超出的部分会被系统截断
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetClassName")]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
 
+        /// <summary>
+        /// maxCount包含结尾的空字符，返回值为实际复制的字符数（不含空字符）
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowText")]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        /// <summary>
+        /// 返回窗口标题的字符数（不含空字符），可能大于实际长度
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextLength")]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
 
         public static IntPtr GetWindowByRelationShip(IntPtr hWnd, WindowRelationshipOption relationship)
         {
             return GetWindow(hWnd, (uint)relationship);
         }
 
+        /// <summary>
+        /// 获取完整的窗口类名
+        /// </summary>
         public static string GetWindowClassName(IntPtr hWnd)
         {
-            StringBuilder sb = new StringBuilder(256);
+            StringBuilder sb = new StringBuilder(MaxClassNameLength + 1);//多留一位给结尾的空字符
             GetClassName(hWnd, sb, sb.Capacity);
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 获取完整的窗口标题，标题较长时自动扩大缓冲区重新读取
+        /// </summary>
         public static string GetWindowText(IntPtr hWnd)
         {
-            StringBuilder sb = new StringBuilder(512);
-            GetWindowText(hWnd, sb, sb.Capacity);
-            return sb.ToString();
+            int capacity = InitialWindowTextCapacity;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int copiedLength = GetWindowText(hWnd, sb, capacity);
+                if (copiedLength < capacity - 1)
+                {
+                    return sb.ToString();
+                }
+
+                //缓冲区已写满，标题可能被截断（读取期间标题也可能变长）
+                int requiredCapacity = GetWindowTextLength(hWnd) + 1;
+                if (requiredCapacity <= capacity)
+                {
+                    return sb.ToString();
+                }
+                capacity = requiredCapacity;
+            }
         }
     }
 }
